When the entries of a repeated field reach the client in more than one separated run, the readers for Proto_FinishPetPvpResult, Proto_FinishPlunderSeizerResult and Proto_FinishPvpResult keep only the last run, so notify entries and join reward numbers silently disappear. The reward lists also cannot be read when single values are directly followed by a packed block. Both layouts are legal protobuf. Every entry of a message should end up in its list, in wire order. A list already on an object being filled must still be replaced, and messages with unbroken runs must read exactly as today.

The three result readers share one habit with repeated fields. Each time the header loop lands on such a field, the case declares a local list set to null, creates a new list at once because the local is always null, fills it from the headers that follow with the same number, and assigns it over the member. The list therefore lives for one run of the field and not for one message.

That is harmless while all entries of a field sit next to each other. Protobuf does not promise that, though. A sender may interleave a repeated field with others, and concatenating two encoded messages is a legal way to merge them. A parser is expected to join all occurrences in the order they arrive. Here the second run builds a second list, and its assignment drops the first one without any sign of trouble. The comment above the notifyList assignment even states that only the items of the last run remain.

A concrete input for Proto_FinishPetPvpResult: field 9 with 5, field 10 with 2, field 9 with 7, field 10 with 1. Under the present lines joinRewardItemId is first [5], then a fresh [7], and joinRewardItemCount goes from [2] to [1]. The object ends up with one item, id 7 and count 1, and the first reward is gone. What I want from the same bytes is [5, 7] and [2, 1].

The pairing makes this worse than a plain loss. If only one of the two fields is split, say ids as 5 and 7 in separate runs but counts together as 2 and 1, the present result is [7] next to [2, 1]. Nothing checks that the lengths agree, so anything that walks the lists by index would put the count 2 against item 7. With every run kept, the lists come out as [5, 7] and [2, 1].

There is a second gap in the two int fields. The wire type is examined once, at the first header of the run. If it is not String, the code enters a do/while that reads one number per header and continues as long as TryReadFieldHeader finds the same field number. That check compares the number and not the encoding. So field 9 with the single value 5, directly followed by a packed block holding 7 and 9, sends a length-delimited header into ReadInt32, which cannot take it as a number and most likely throws. The opposite order does not fail but loses data: the block gives [7, 9], the outer loop meets field 9 again, and [5] replaces it.

The cause of the first problem is the lifetime of the list, so that is what I change. The locals move in front of the header loop and start as null once per call. In the notify cases the existing null check then starts to mean something: the first run creates the list, and a later run finds it and goes on adding. The loop over sub-items, the nested NotifyInfo reads and the assignment can stay as they are.

The obvious alternative is to start from the member itself, appending to value.notifyList when it is not null. I reject it because it changes what happens when a caller passes in an object that already has entries. Today the stream's list replaces them, and someone filling the same object twice would suddenly see old entries pile up. With a local that begins as null on every call, the first run still replaces whatever the object held, and only runs within the same message are joined.

Take an object whose notifyList holds A, and a stream with entry B, then a resultCode, then entry C. At present the result is [C]. Under the new lines the first run creates a list and assigns [B], the second adds to that same list, and the result is [B, C]. A does not survive in either case, which is the behaviour I mean to keep. A stream without field 2 never touches the member, because the assignment sits inside the case.

For the int fields, moving the locals alone would fix the separated runs but leave the mixed encodings broken, and the correction would have to go into two copies of the same thirty-odd lines. So I give them one shared method that takes the list collected so far, or null, and returns it with the current run added. It looks at the wire type for each header inside the loop: String means a packed block read through StartSubItem, HasSubValue and EndSubItem, and anything else means one zigzag value. The single 5 followed by the block 7, 9 then gives [5, 7, 9], and the reverse order gives [7, 9, 5].

Asking TryReadFieldHeader for the next header right after EndSubItem is not a new pattern here, since the notify loops already do exactly that after each sub-message. If the next header belongs to another field, it stays unread for the outer loop, so the dispatch there is unaffected. Two packed blocks in a row are handled inside the shared method, where today they count as two runs and the second wins.

An empty packed block needs a thought. As the only occurrence of the field it must still produce an empty list that replaces the member, and it does, because the list is created before anything is read. After earlier values it now adds nothing and leaves them alone, whereas at present it would replace them with an empty list. The zigzag hint stays in front of every ReadInt32, so wire value 1 still reads as -1 in both forms.

I leave the notify loops in their three places and do not fold them into a shared method as well. They have only one encoding, their bodies are already right, and the only defect was the declaration in front of them. The summaries of the Proto_FinishPlunderSeizerResult and Proto_FinishPvpResult readers speak of replacement per run, so they have to change along with the comment in the pet reader. The file's opening comment should state the rule for repeated fields too.

Nothing about the wire format that is sent changes, because only readers are involved, and their signatures stay the same. The chat client and the tests work through a GameProtocolSerializer instance with Serialize and Deserialize, so they compile as before. Messages with each field in one unbroken run yield the same lists in the same order. Readers for other messages in this partial class probably follow the old per-run habit, which I have to check separately. It is outside this change.

A test should feed hand-built bytes, since an ordinary serialise and read-back would probably never split a run. I would pin down the interleaved 5, 2, 7, 1 case, both orders of single value and packed block, an empty block after values, and notify entries separated by another field for all three messages. One more case should deserialise into an object that already has a notifyList, and confirm that the old entries are gone while both runs from the stream are present.

@@ -7,7 +7,9 @@
  * rejects subclasses, emits known fields in ascending number order and then re-emits stored
  * extension data, so unknown fields survive a read-then-write round trip. Nested NotifyInfo
  * entries pass through the NotifyInfo overloads inside StartSubItem/EndSubItem pairs, and the enum
- * overloads map named ResultCode members to and from the integers 0 to 3.
+ * overloads map named ResultCode members to and from the integers 0 to 3. A repeated field may be
+ * split into several runs with other fields in between: a message Read joins all runs in wire order
+ * into one new list, and that list replaces any list the target object held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
   private static global::net.fenreto.dreamc.proto.Proto_FinishPetPvpResult Read(global::net.fenreto.dreamc.proto.Proto_FinishPetPvpResult value, global::ProtoBuf.ProtoReader source)
   {
     int num;
+    // Each repeated field has one list for the whole message, kept outside the loop so that every
+    // run of the field adds to it. null means the field has not been met yet. The lists never start
+    // from what value already holds, so the first run replaces an existing list instead of
+    // extending it.
+    List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyInfoList = null;
+    List<int> joinRewardItemId = null;
+    List<int> joinRewardItemCount = null;
     // ReadFieldHeader returns 0 at the end of the enclosing message or sub-item, which ends the
     // loop; any positive result is the field number that picks the case below.
     while ((num = source.ReadFieldHeader()) > 0)
@@ -54,7 +63,7 @@
             global::ProtoBuf.ProtoReader.NoteObject(pvpResult, source);
             value = pvpResult;
           }
-          List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyInfoList = null;
+          // Only the first run of field 2 creates the list; a later run goes on filling it.
           if (notifyInfoList == null)
             notifyInfoList = new List<global::net.fenreto.dreamc.proto.NotifyInfo>();
           // The current field number is saved so the do/while consumes only headers that
@@ -75,9 +84,9 @@
           while (source.TryReadFieldHeader(fieldNumber));
           if (notifyInfoList == null)
             continue;
-          // A new list is built for each run of consecutive field-2 entries and assigned over the
-          // member. If field 2 appears in two separated runs, only the items of the last run
-          // remain, and any list already on a merged value is replaced rather than appended to.
+          // The first run puts the new list in place of whatever a merged value held. After a later
+          // run this assigns the same list again, which by then holds the entries of all runs so
+          // far in wire order.
           value.notifyList = notifyInfoList;
           continue;
         case 3:
@@ -155,40 +164,9 @@
             global::ProtoBuf.ProtoReader.NoteObject(pvpResult, source);
             value = pvpResult;
           }
-          // This repeated int field is accepted in both unpacked and packed form, and the wire
-          // type of the current header decides which form is used.
-          List<int> joinRewardItemId = null;
-          if (joinRewardItemId == null)
-            joinRewardItemId = new List<int>();
-          // Any wire type other than String means one element per header. For example, field 9
-          // sent three times with 5, 7 and 9 yields the list [5, 7, 9] through the do/while loop.
-          if (source.WireType != WireType.String)
-          {
-            int itemIdField = source.FieldNumber;
-            do
-            {
-              source.Hint(WireType.SignedVariant);
-              int itemId = source.ReadInt32();
-              joinRewardItemId.Add(itemId);
-            }
-            while (source.TryReadFieldHeader(itemIdField));
-          }
-          else
-          {
-            // Wire type String means packed form: a single length-delimited block of zigzag
-            // varints with no per-element headers. HasSubValue keeps reading while bytes remain in
-            // that block. An empty block produces an empty list, which still replaces the member.
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.SignedVariant, source))
-            {
-              source.Hint(WireType.SignedVariant);
-              int itemId = source.ReadInt32();
-              joinRewardItemId.Add(itemId);
-            }
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          if (joinRewardItemId == null)
-            continue;
+          // This repeated int field is accepted in unpacked form, packed form or a mix of both. The
+          // list collected so far goes in and comes back with the elements of this run at its end.
+          joinRewardItemId = GameProtocolSerializer.ReadSignedInt32Run(joinRewardItemId, source);
           value.joinRewardItemId = joinRewardItemId;
           continue;
         case 10:
@@ -198,36 +176,10 @@
             global::ProtoBuf.ProtoReader.NoteObject(pvpResult, source);
             value = pvpResult;
           }
-          // Field 10 follows the same packed and unpacked rules as field 9. The two lists are
-          // filled independently, and nothing here checks that joinRewardItemId and
-          // joinRewardItemCount end up the same length.
-          List<int> joinRewardItemCount = null;
-          if (joinRewardItemCount == null)
-            joinRewardItemCount = new List<int>();
-          if (source.WireType != WireType.String)
-          {
-            int itemCountField = source.FieldNumber;
-            do
-            {
-              source.Hint(WireType.SignedVariant);
-              int itemCount = source.ReadInt32();
-              joinRewardItemCount.Add(itemCount);
-            }
-            while (source.TryReadFieldHeader(itemCountField));
-          }
-          else
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.SignedVariant, source))
-            {
-              source.Hint(WireType.SignedVariant);
-              int itemCount = source.ReadInt32();
-              joinRewardItemCount.Add(itemCount);
-            }
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          if (joinRewardItemCount == null)
-            continue;
+          // Field 10 follows the same rules as field 9, and its runs may alternate with those of
+          // field 9. The two lists are filled independently, and nothing here checks that
+          // joinRewardItemId and joinRewardItemCount end up the same length.
+          joinRewardItemCount = GameProtocolSerializer.ReadSignedInt32Run(joinRewardItemCount, source);
           value.joinRewardItemCount = joinRewardItemCount;
           continue;
         default:
@@ -252,6 +204,47 @@
       value = pvpResult;
     }
     return value;
+  }
+
+  /// <summary>
+  /// Reads one run of a repeated zigzag int32 field and adds its elements to the end of items. The
+  /// reader must stand on the first header of the run. A null items means that the message has not
+  /// shown the field before, so a new list is started. The method never returns null.
+  /// </summary>
+  private static List<int> ReadSignedInt32Run(List<int> items, global::ProtoBuf.ProtoReader source)
+  {
+    if (items == null)
+      items = new List<int>();
+    int fieldNumber = source.FieldNumber;
+    // The wire type is looked at for every header, because a single value and a packed block of the
+    // same field may directly follow each other. For example, the value 5 followed by a block with
+    // 7 and 9 yields [5, 7, 9].
+    do
+    {
+      if (source.WireType == WireType.String)
+      {
+        // Wire type String means packed form: a single length-delimited block of zigzag varints
+        // with no per-element headers. HasSubValue keeps reading while bytes remain in that block.
+        // An empty block adds nothing, so on its own it produces an empty list.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.SignedVariant, source))
+        {
+          source.Hint(WireType.SignedVariant);
+          int packedItem = source.ReadInt32();
+          items.Add(packedItem);
+        }
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+      }
+      else
+      {
+        // Any other wire type means one element for this header.
+        source.Hint(WireType.SignedVariant);
+        int singleItem = source.ReadInt32();
+        items.Add(singleItem);
+      }
+    }
+    while (source.TryReadFieldHeader(fieldNumber));
+    return items;
   }
 
   /// <summary>
@@ -474,12 +467,15 @@
   }
 
   /// <summary>
-  /// Fills a Proto_FinishPlunderSeizerResult. Case 2 has the same run-based list replacement as in
-  /// the Proto_FinishPetPvpResult reader, and case 3 reads resource as a zigzag int32.
+  /// Fills a Proto_FinishPlunderSeizerResult. Case 2 joins all runs of notify entries into one new
+  /// list, as in the Proto_FinishPetPvpResult reader, and that list replaces any existing one. Case
+  /// 3 reads resource as a zigzag int32.
   /// </summary>
   private static global::net.fenreto.dreamc.proto.Proto_FinishPlunderSeizerResult Read(global::net.fenreto.dreamc.proto.Proto_FinishPlunderSeizerResult value, global::ProtoBuf.ProtoReader source)
   {
     int num;
+    // Kept outside the loop so that every run of field 2 adds to one list; null until the first run.
+    List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyInfoList = null;
     while ((num = source.ReadFieldHeader()) > 0)
       switch (num)
       {
@@ -501,7 +497,6 @@
             global::ProtoBuf.ProtoReader.NoteObject(seizerResult, source);
             value = seizerResult;
           }
-          List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyInfoList = null;
           if (notifyInfoList == null)
             notifyInfoList = new List<global::net.fenreto.dreamc.proto.NotifyInfo>();
           int fieldNumber = source.FieldNumber;
@@ -710,12 +705,14 @@
 
   /// <summary>
   /// Fills a Proto_FinishPvpResult with the shared loop pattern. Both streaks are zigzag int32
-  /// values and win is a plain boolean. Notify entries are rebuilt per run of consecutive field-2
-  /// headers and replace any existing list.
+  /// values and win is a plain boolean. The notify entries of all field-2 runs are joined in wire
+  /// order into one new list, which replaces any existing list.
   /// </summary>
   private static global::net.fenreto.dreamc.proto.Proto_FinishPvpResult Read(global::net.fenreto.dreamc.proto.Proto_FinishPvpResult value, global::ProtoBuf.ProtoReader source)
   {
     int num;
+    // Kept outside the loop so that every run of field 2 adds to one list; null until the first run.
+    List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyInfoList = null;
     while ((num = source.ReadFieldHeader()) > 0)
       switch (num)
       {
@@ -737,7 +734,6 @@
             global::ProtoBuf.ProtoReader.NoteObject(finishPvpResult, source);
             value = finishPvpResult;
           }
-          List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyInfoList = null;
           if (notifyInfoList == null)
             notifyInfoList = new List<global::net.fenreto.dreamc.proto.NotifyInfo>();
           int fieldNumber = source.FieldNumber;
